The converter registry answers "which converter handles this type?" in several places, and each one spells the lookup out again. The generic factory and the JSON singleton each check the dictionary and then index it a second time. The registration path asks the converter for its source type twice and repeats the membership test. The singleton accessor and `Convert` are also longer than they need to be. I want one shared lookup path that the others reuse, so the exact-then-base-type rule reads plainly. Lookup results, registration order, singleton behaviour and exceptions must all stay exactly as they are.

The generic `ModelConverterFactory<FROM, TO>` keeps a `Dictionary<Type, ModelConverter<FROM, TO>>`. Its base `Converter(Type)` calls `ContainsKey` and then indexes the dictionary with the same key, which hashes the key twice. The JSON subclass overrides `Converter` with the same two-step pattern. It does it once for the exact type and again for `type.BaseType`, with an `else if`/`else` ladder that ends in `return null`. So the "look up one type, null if absent" rule is written out three times across the two classes.

`RegisterConverter` has its own version of the membership check. It calls `converter.GetFromType()` once for `ContainsKey` and again for `Add`. `ContainsConverterForType` already exists and does exactly that check, so registration duplicates it instead of using it.

I want a single protected helper on the generic factory that does one `TryGetValue` and returns the converter or null. The base `Converter` becomes a call to it. The JSON override becomes the helper on the exact type, coalesced with the helper on `type.BaseType`. That states the "exact type, then immediate base type" rule in one expression. The doc comment above the override stays correct: the lookup still goes one level up only, and `Convert` still returns null for a grandparent registration.

I considered making the base `Converter` walk the base-type chain and having the JSON class just call it. That changes behaviour: the generic factory matches the exact type only, and the JSON factory would suddenly find grandparent converters. The file's header comment and the override's summary both describe that one-level limit. Making the override call `base.Converter` twice would also work, but it routes through a virtual method meant for callers rather than the raw lookup. A plain protected helper is clearer and cannot be redirected by a further override. I am writing it with an explicitly declared `out` local rather than an inline declaration, to match the older C# style used elsewhere in the file.

Swapping `ContainsKey` plus indexer for `TryGetValue`, and chaining with `??`, must not change what comes back. The stored values are never null. `RegisterConverter` dereferences `converter` before adding it, so a null converter throws before reaching the dictionary. A null from the helper therefore always means "not registered", and `??` falls through to the base type exactly where the old `else if` did. The null-key case also stays the same. `ContainsKey(null)` throws `ArgumentNullException`, and so does `TryGetValue(null, ...)`. Calling the JSON `Converter` with an interface type, whose `BaseType` is null, still throws the same exception when the exact lookup misses. For `Convert`, the runtime type of a real object is a class, so `BaseType` is at least `object` and never null.

Two examples. Suppose a converter is registered for a model class and the factory converts a subclass instance. Today the first `ContainsKey` is false, the second on `BaseType` is true, and the indexer returns the parent's converter. With the new lines the first helper call returns null and the second returns that same converter. Now take an unregistered type whose base is `object`, like the `OtherModel` a test checks. Today both checks fail and `Converter` returns null, so `Convert` yields `default(IJSONBase)`, which is null. With the new lines both helper calls return null, and `Convert` still returns `default(TO)`, null.

`RegisterConverter` will read `GetFromType()` once into a local and ask `ContainsConverterForType` whether it is already present. Probably `GetFromType` is a pure getter on each converter, so calling it once instead of twice is not observable. The first-registration-wins rule and its comment stay as they are. A second converter for the same type is still ignored, and `Add` is only reached when the key is absent, so `Add` still never throws for a duplicate.

`Convert` can shrink to one lookup and a conditional return. It still calls the virtual `FindTypeBasedOnObject` and the virtual `Converter`, so the JSON override keeps taking effect. The `Instance` getter becomes a single coalescing assignment. That is the same lazy, unsynchronised creation, and it returns the same object on every later access until `Clear` nulls the field. I am leaving `Clear` alone: it already empties and drops the singleton in the plainest way. I also keep every public and protected name: `converters`, `Converter`, `RegisterConverter`, `ContainsConverterForType`, `Instance` and `Clear`. Setup classes in other projects call `RegisterConverter` on `JsonConverterFactory.Instance`, and action classes call `Instance.Convert`, so those names must stay.

While rewriting the override I am indenting it with tabs like the rest of the file. It is the only block I touch that currently uses spaces.

The existing tests should keep passing without change: an exact registration converts, and an unrelated model yields null. The tests worth adding would pin the one-level rule through the new path. One should show that a subclass of a registered model converts through the parent's converter. Another should show that a converter registered two levels up is not found, so `Convert` returns null. A third should show that registering a second converter for the same source type keeps the first.

@@ -19,19 +19,24 @@
 
 		public virtual TO Convert(FROM obj)
 		{
-			Type type = this.FindTypeBasedOnObject(obj);
-			ModelConverter<FROM, TO> converter = this.Converter(type);
+			ModelConverter<FROM, TO> converter = this.Converter(this.FindTypeBasedOnObject(obj));
 
-			if (converter != null)
-				return converter.Convert(obj);
-
-			return default(TO);
+			return converter != null ? converter.Convert(obj) : default(TO);
 		}
 
 		public virtual ModelConverter<FROM, TO> Converter(Type type)
 		{
-			if (this.converters.ContainsKey(type))
-				return this.converters[type];
+			return this.FindRegistered(type);
+		}
+
+		/// <summary>
+		/// Returns the converter registered for exactly this type, or null if there is none.
+		/// </summary>
+		protected ModelConverter<FROM, TO> FindRegistered(Type type)
+		{
+			ModelConverter<FROM, TO> converter;
+			if (this.converters.TryGetValue(type, out converter))
+				return converter;
 
 			return null;
 		}
@@ -40,10 +45,11 @@
 		{
 			// The first registration wins: a second converter for the same type is ignored rather
 			// than replacing the first.
-			if (this.converters.ContainsKey(converter.GetFromType()))
+			Type fromType = converter.GetFromType();
+			if (this.ContainsConverterForType(fromType))
 				return;
 
-			this.converters.Add(converter.GetFromType(), converter);
+			this.converters.Add(fromType, converter);
 		}
         public bool ContainsConverterForType(System.Type type)
         {
@@ -63,10 +69,7 @@
 		{
 			get
 			{
-				if (theoneandonly == null)
-					theoneandonly = new JsonConverterFactory();
-
-				return theoneandonly;
+				return theoneandonly ?? (theoneandonly = new JsonConverterFactory());
 			}
 		}
 
@@ -79,19 +82,13 @@
 				theoneandonly = null;
 			}
 		}
-        /// <summary>
-        /// The lookup goes one level up only, so a converter registered for a grandparent type is
-        /// not found, and Convert then returns null.
-        /// </summary>
-        public override ModelConverter<IModelBase, IJSONBase> Converter(Type type)
-        {
-            if (this.converters.ContainsKey(type))
-                return this.converters[type];
-
-            else if (this.converters.ContainsKey(type.BaseType))
-                return this.converters[type.BaseType];
-            else
-                return null;
-        }
+		/// <summary>
+		/// The lookup goes one level up only, so a converter registered for a grandparent type is
+		/// not found, and Convert then returns null.
+		/// </summary>
+		public override ModelConverter<IModelBase, IJSONBase> Converter(Type type)
+		{
+			return this.FindRegistered(type) ?? this.FindRegistered(type.BaseType);
+		}
     }
 }
